The reminder dialogue spells out the three ways a reminder can fall due as bare numbers 1, 2 and 3. It relies on a comment to say that these are the values saved as TriggerType. It then picks which of them to offer through a ternary that slices the first item out of an array. The stored meaning of each number and the rule that only vehicle reminders may fall due at a reading should be stated once, by name, in code. Readers should not have to rebuild that from comments. What is saved and what is offered must not change.

Today ShowDialog(BO.Reminder) builds a local array of three ComboItem objects with the literal IDs 1, 2 and 3. A comment above the array says these are the values WriteFields stores as TriggerType. The combo is then filled through one long AddCombo call. Its second argument is a ternary: the whole array when ParentType is PARENT_TYPES.PARENT_TYPE_VEHICLE, otherwise new[] { a_Triggers[0] }. Further down, WriteFields carries another comment about ID 1 and TriggerType 2. So the meaning of each number is written in prose in two places, and the code never names it.

This is awkward in two ways. The numbers are a stored format, since TriggerType goes into the saved reminder. Yet nothing ties "1" to "on a date" except a comment that can drift. The choice of items is also buried inside an argument list, and it depends on the reader noticing that index 0 happens to be the date item. If anyone reorders the array, the non-vehicle case quietly offers the wrong item.

I want three named constants on the class, TRIGGER_DATE, TRIGGER_READING and TRIGGER_FIRST, holding 1, 2 and 3. Upper-case names fit the file, since it already uses names like PARENT_TYPE_VEHICLE. The values must stay exactly 1, 2 and 3, because saved reminders already hold them. A comment on the constants will say so. I also want the item list built by a small private method that takes whether the reminder is on a vehicle. It creates the date item, returns it alone when the reminder is not on a vehicle, and otherwise returns it followed by the reading and whichever-first items. The AddCombo call then reads as one intention: offer the triggers that suit this reminder, selecting its current TriggerType.

I considered an enum instead of constants. TriggerType is assigned from ComboID, which returns an int, and ComboItem takes an int ID. An enum would need casts at both ends and would also suggest changing the BO property, which lives elsewhere. Plain int constants change nothing about types and keep every call exactly as it is. I also considered only swapping the literals and keeping the ternary. That leaves the index-0 dependency in place, and the rule about readings belonging to vehicles stays as a comment on a one-liner. A method whose summary carries that rule is the clearer home.

Behaviour must be identical. For a vehicle reminder with TriggerType 3, the combo gets the same three captions in the same order with IDs 1, 2, 3, and item 3 is selected. Saving gives ComboID 3 and TriggerType 3, as now. For a reminder on something else with TriggerType 2, the list still holds only "On a date" with ID 1. The existing comment says it opens with that item chosen and is saved as 1. That stays true, and I reword the comment to use the constant names so it does not go stale. The one small difference is that the non-vehicle path no longer builds the two unused items. Nothing observable depends on that.

Edge cases are limited. The method never returns an empty array, so the combo always has the date option. The third ComboItem argument stays null, as in the present code. The labels keep their exact text, "On a date", "At a reading" and "Whichever comes first". Whatever surrounding code matches them probably does so by ID anyway.

Nothing outside this class should need to change. The constants and the method are private. The public ShowDialog(int) and the internal ShowDialog(BO.Reminder) keep their signatures, and the rest of the file is untouched: the date, mileage, category and warning rows, the Saved and Deleted notifications.

A test should pin the mapping itself. A vehicle reminder should list IDs 1, 2, 3 in that order under the three captions. A non-vehicle reminder should list only ID 1, captioned "On a date". Round-tripping each TriggerType through the dialogue should save the same number back for vehicle reminders, and 1 for others.

@@ -29,6 +29,12 @@
         private CalvoVex.NumberBox.NumberBox txt_WarningMiles;
         private TextBox txt_Notes;
 
+        // The ways a reminder can fall due, as stored in TriggerType. Saved reminders already
+        // hold these numbers, so the values must not change.
+        private const int TRIGGER_DATE = 1;
+        private const int TRIGGER_READING = 2;
+        private const int TRIGGER_FIRST = 3;
+
         private BO.Reminder mobj_Reminder
         {
             get { return (BO.Reminder)mobj_BO; }
@@ -51,13 +57,7 @@
         {
             mobj_Reminder = _Reminder;
             txt_Subject = AddText("Subject", _Reminder.Subject);
-            // The item IDs 1, 2 and 3 are the values WriteFields stores as TriggerType.
-            Controls.Combos.ComboItem[] a_Triggers = {
-                new Controls.Combos.ComboItem("On a date", 1, null),
-                new Controls.Combos.ComboItem("At a reading", 2, null),
-                new Controls.Combos.ComboItem("Whichever comes first", 3, null) };
-            // Readings belong to vehicles, so other reminders fall due on a date only.
-            cmb_Trigger = AddCombo("Due", _Reminder.ParentType == PARENT_TYPES.PARENT_TYPE_VEHICLE ? a_Triggers : new[] { a_Triggers[0] }, _Reminder.TriggerType);
+            cmb_Trigger = AddCombo("Due", TriggerItems(_Reminder.ParentType == PARENT_TYPES.PARENT_TYPE_VEHICLE), _Reminder.TriggerType);
             dt_Date = AddDate("Date", _Reminder.ReminderDate);
             // The date and reading rows are always shown, and both are saved whichever way of
             // falling due is chosen.
@@ -78,8 +78,8 @@
         protected override void WriteFields()
         {
             mobj_Reminder.Subject = txt_Subject.Text;
-            // A reminder not on a vehicle lists only ID 1, so one stored with TriggerType 2 opens
-            // with "On a date" chosen and is saved as 1.
+            // A reminder not on a vehicle lists only TRIGGER_DATE, so one stored as TRIGGER_READING
+            // opens with "On a date" chosen and is saved as TRIGGER_DATE.
             mobj_Reminder.TriggerType = ComboID(cmb_Trigger);
             mobj_Reminder.ReminderDate = dt_Date.Value;
             mobj_Reminder.ReminderMileage = (int)txt_Mileage.Amount;
@@ -89,6 +89,20 @@
             mobj_Reminder.WarningDays = (int)txt_WarningDays.Amount;
             mobj_Reminder.WarningMiles = (int)txt_WarningMiles.Amount;
             mobj_Reminder.Notes = txt_Notes.Text;
+        }
+
+        /// <summary>
+        /// The ways a reminder can fall due, each carrying the value stored as TriggerType.
+        /// Readings belong to vehicles, so a reminder on anything else is offered the date only.
+        /// </summary>
+        private static Controls.Combos.ComboItem[] TriggerItems(bool b_OnVehicle)
+        {
+            Controls.Combos.ComboItem oDate = new Controls.Combos.ComboItem("On a date", TRIGGER_DATE, null);
+            if (!b_OnVehicle) return new[] { oDate };
+            return new[] {
+                oDate,
+                new Controls.Combos.ComboItem("At a reading", TRIGGER_READING, null),
+                new Controls.Combos.ComboItem("Whichever comes first", TRIGGER_FIRST, null) };
         }
 
         protected override void Saved(bool IsNew)
